Language detection only gives back one language, so a caller cannot see how well each language matched, for example to show the candidates or to tell a close call from a clear one. Detection also has side effects and loose ends. It reorders the caller's list of languages. Equally scored languages come out in no fixed order. An empty list throws. A language with no terms can win with a meaningless score.

Detection should offer a full ranking with each language's score, and leave the caller's list as it is. Ties should follow list order, and an empty list should yield no language. The existing single-language result should otherwise stay the same.

Today `DetectLanguage` does everything in one pass. It picks the Polish fallback while walking the list. For each language it clears the `Exists` flags and marks every term that appears as a substring of a lower-cased word. Then it calls `languages.Sort` with a delegate ordering by `Weight` descending. Finally it checks whether the leader's `Weight / Terms.Count` reaches 0.333. The only thing a caller gets back is one `OcrLanguage`, or the Polish fallback, or null. The counts that decided the outcome are thrown away.

That matters for the form, which keeps the list returned by `Load` and passes it straight into detection before showing `currentLanguage.Name` on a button. A user who wants to correct a wrong guess has no way of seeing which language came second, or whether the winner only just cleared the bar. The scores exist for a moment inside the method and are then lost. The main feature I want is a public ranking: every language, how many of its terms were found, and what share of its terms that is, ordered best first.

Building that ranking also clears up side effects that are awkward today. `languages.Sort` sorts the caller's own list in place. After one detection, the list the form holds is in a different order than the file defined. The form probably builds its language menu from that list, so the order a user sees could shift after every document. The comment next to the sort even admits that `List.Sort` is unstable. Two languages with the same weight can land in either order, so which one is the leader on a tie is not defined.

There is also an arithmetic hole. `Weight` counts the terms with `Exists` set, and the threshold divides it by `Terms.Count`. For a language element with no children, `Terms.Count` is 0 and the division is 0.0 / 0, which is NaN. `NaN < 0.333` is false, so the method skips the fallback and returns that empty language as the detected one. And an empty `languages` list makes `languages[0]` throw an `ArgumentOutOfRangeException`, although the natural answer is simply that nothing was detected.

My plan is to split the work in two. A private instance method `MarkTerms` takes the document's words, already lower-cased, and does what the inner loops do now: it clears the flags and then marks every key contained in a word. A new public static `RankLanguages` gathers the words once, runs `MarkTerms` for each language and records an `OcrLanguageScore` for each. Then it returns a new list ordered with `OrderByDescending` on the found count. `System.Linq` is already imported, so this needs no new import. `DetectLanguage` keeps its signature. It still picks the Polish fallback in its loop, asks `RankLanguages` for the order and applies the same 0.333 rule to the first entry.

I keep the ordering key as the raw found count, not the coverage share. The present sort compares `Weight`, which is a count, and switching to coverage would change which language leads whenever definitions have different numbers of terms. That would change detection results the tests rely on, for Polish and English documents. The threshold still uses the share of the leader's terms, exactly as now. The one difference is that the share now comes from a private `Coverage` property, which returns 0 when there are no terms instead of producing NaN. I also give the 0.333 a name as a private constant, `MinimumCoverage`, because both the old inline literal and the Polish comment beside it refer to the same rule.

Another way would be to keep `languages.Sort` and pass it a stable comparison, for example by breaking ties on each language's index. That would still reorder the caller's list, and it would still give only one answer. Copying into a separate list of scores solves both problems at once. `OrderByDescending` is a stable sort, so languages with the same count keep the order they have in the caller's list, and that order comes from the definition file. That gives ties a rule someone can reason about: the language defined earlier wins.

Lower-casing moves out of the innermost loop. Today `str.Content.ToLower()` runs once for every key of every language for every word. `RankLanguages` lowers each word once and skips spaces and empty contents with the same two checks as now. The matching rule itself does not change: it is still `Contains` against the raw key. A key with capitals still never matches, and a short key still matches inside longer words. I move the comment saying so into `MarkTerms` so that it stays next to the code it describes. The flag-clearing comment moves with it, because `MarkTerms` now clears the flags for each run.

A worked example with a Polish and an English definition of 10 terms each. On an English scan where English finds 4 terms and Polish finds 1, the old code sorts English first, computes 4 / 10 = 0.4, which is at least 0.333, and returns English. The new code ranks English with 4 found and a coverage of 0.4, then Polish with 1 found and 0.1, and returns English as well. The difference is that the caller's list is still Polish, English afterwards, and `RankLanguages` can report both rows. If instead both find 4 terms, the old leader depends on how the unstable sort treats equal elements. The new leader is whichever comes first in the list.

The empty-terms case shows the real behaviour change. Take a list holding a language with no terms, followed by Polish with 10 terms, and a document that matches nothing. Both weights are 0. The old sort may leave the empty language first, then 0 / 0 gives NaN, the check is false and that empty language is returned. In the new code the stable ordering keeps the empty language first, its `Coverage` is 0, 0 < 0.333 holds, and the method returns the Polish fallback, which is what the fallback comment promises.

With an empty list, `RankLanguages` returns an empty list of scores, and `DetectLanguage` returns `Result`, which is null because the loop found no Polish entry. This replaces the exception. The form does `btnDetectedLang.Text = currentLanguage.Name` right after detection, but that code already has to handle null, since a weak match without a Polish definition returns null today. The fallback loop stays untouched, including the detail that the last entry whose lower-cased code equals "pl" wins.

The score type is a small public class with settable auto-properties and Polish summaries, in the same style as `OcrLanguage`: the language, the found count and the coverage share. The `Exists` flags are still left set after a run, because each term in `Terms` still records what the latest run matched. Only the comment on `OcrLanguageTerm` needs adjusting, since the reset now happens at the start of each ranking, and detection goes through the ranking. The `Weight` property and its comment stay as they are.

Tests should cover several things. Detection on the Polish and English samples still gives "pl" and "en". The list passed in keeps its order after `DetectLanguage` and after `RankLanguages`. Two languages with equal counts rank in list order. A language without terms scores a coverage of 0 and cannot beat the fallback. An empty list yields null from `DetectLanguage` and an empty ranking. A further test could check that the ranking's counts match the number of distinct terms found, for example a language of 10 terms and a document containing 3 of them gives 3 and 0.3, and detection then falls back to Polish.

@@ -37,6 +37,23 @@
                 return FWeight;
             }
         }
+        /// <summary>
+        /// Część terminów języka odnaleziona w dokumencie, od 0 do 1.
+        /// </summary>
+        private double Coverage
+        {
+            // A language without terms covers nothing, so it scores 0 instead of dividing by zero.
+            get
+            {
+                if (this.Terms.Count == 0)
+                    return 0;
+                return (double)this.Weight / this.Terms.Count;
+            }
+        }
+        /// <summary>
+        /// Minimalna część terminów, od której język uznajemy za rozpoznany.
+        /// </summary>
+        private const double MinimumCoverage = 0.333;
         /// <summary>
         /// Wczytuje definicje języków.
         /// </summary>
@@ -86,59 +103,97 @@
             }
         }
         /// <summary>
+        /// Zaznacza terminy języka występujące w podanych słowach.
+        /// </summary>
+        /// <param name="words">Słowa dokumentu zamienione na małe litery.</param>
+        private void MarkTerms(List<string> words)
+        {
+            // Flags are cleared first so matches from a previous document do not count here.
+            foreach (OcrLanguageTerm term in this.Terms.Values)
+                term.Exists = false;
+            // Terms match as substrings of the lower-cased word. A key with capitals never
+            // matches, and a short key can match inside a longer word.
+            foreach (string word in words)
+                foreach (KeyValuePair<string, OcrLanguageTerm> pair in this.Terms)
+                    if (word.Contains(pair.Key))
+                        pair.Value.Exists = true;
+        }
+        /// <summary>
         /// Wyszukiwana języka dominującego w dokumecny.
         /// </summary>
-        /// <param name="languages">Lista definicji językw.</param>
+        /// <param name="languages">Lista definicji językw. Kolejność listy nie jest zmieniana.</param>
         /// <param name="ocrDocument">Dokumnet ocr do przeanalizoania.</param>
         /// <returns>Rozpoznany język dokumentu.</returns>
         public static OcrLanguage DetectLanguage(List<OcrLanguage> languages, OcrDocument ocrDocument)
         {
             OcrLanguage Result = null;
-            List<OcrString> Strings = ocrDocument.GetAllStrings();
             foreach (OcrLanguage language in languages)
             {
                 // Polish is the fallback. If no language has code "pl", Result stays null and a
                 // weak match returns null.
                 if (language.Code.ToLower() == "pl") // Domyslny język polski.
                     Result = language;
-                // Flags are cleared first so matches from a previous document do not count here.
-                foreach (string key in language.Terms.Keys)
-                    language.Terms[key].Exists = false;
-                foreach (OcrString str in Strings)
-                {
-                    if (str.IsSpace)
-                        continue;
-                    if (string.IsNullOrEmpty(str.Content))
-                        continue;
-                    // Terms match as substrings of the lower-cased word. A key with capitals never
-                    // matches, and a short key can match inside a longer word.
-                    foreach (string key in language.Terms.Keys)
-                        if (str.Content.ToLower().Contains(key))
-                            language.Terms[key].Exists = true;
-                }
-            }
-            // Sorts the caller's list in place by descending weight. List.Sort is unstable, so
-            // equally weighted languages end in no fixed order. The list must hold at least one
-            // language, because the first entry is read afterwards.
-            languages.Sort(delegate (OcrLanguage x, OcrLanguage y)
-            {
-                if (x.Weight == y.Weight)
-                    return 0;
-                else if (x.Weight > y.Weight)
-                    return -1;
-                else return 1;
-            });
+            }
+            // The ranking is a separate list, so the caller's list keeps its order. An empty list
+            // has no leader, and the fallback is returned.
+            List<OcrLanguageScore> Scores = RankLanguages(languages, ocrDocument);
             // Jeśli nie został rozpoznany żaden język, zwracam przyjęty przez domyslny pl.
-            if (((double)languages[0].Weight / languages[0].Terms.Count) < 0.333) // Rozpoznajemy conajmnaj 33% języka.
+            if (Scores.Count == 0 || Scores[0].Coverage < MinimumCoverage) // Rozpoznajemy conajmnaj 33% języka.
                 return Result;
             // Reached only when the leader found at least a third of its terms. For example, 3 of
             // 10 (0.30) falls back to Polish, while 4 of 10 (0.40) returns the leader.
-            return languages[0]; // Zwaracany rozpoznny język.
-        }
+            return Scores[0].Language; // Zwaracany rozpoznny język.
+        }
+        /// <summary>
+        /// Ocenia wszystkie języki względem dokumentu.
+        /// </summary>
+        /// <param name="languages">Lista definicji języków. Kolejność listy nie jest zmieniana.</param>
+        /// <param name="ocrDocument">Dokument ocr do przeanalizowania.</param>
+        /// <returns>Wyniki języków od najlepszego do najgorszego.</returns>
+        public static List<OcrLanguageScore> RankLanguages(List<OcrLanguage> languages, OcrDocument ocrDocument)
+        {
+            // Words are lower-cased once here instead of once per term and language.
+            List<string> Words = new List<string>();
+            foreach (OcrString str in ocrDocument.GetAllStrings())
+            {
+                if (str.IsSpace)
+                    continue;
+                if (string.IsNullOrEmpty(str.Content))
+                    continue;
+                Words.Add(str.Content.ToLower());
+            }
+            List<OcrLanguageScore> Scores = new List<OcrLanguageScore>();
+            foreach (OcrLanguage language in languages)
+            {
+                language.MarkTerms(Words);
+                Scores.Add(new OcrLanguageScore { Language = language, Found = language.Weight, Coverage = language.Coverage });
+            }
+            // Ranked by the number of terms found. OrderByDescending is stable, so equally
+            // weighted languages keep the order of the caller's list.
+            return Scores.OrderByDescending(score => score.Found).ToList();
+        }
+    }
+    /// <summary>
+    /// Wynik jednego języka w rozpoznawaniu dokumentu.
+    /// </summary>
+    public class OcrLanguageScore
+    {
+        /// <summary>
+        /// Oceniany język.
+        /// </summary>
+        public OcrLanguage Language { get; set; }
+        /// <summary>
+        /// Liczba terminów języka odnalezionych w dokumencie.
+        /// </summary>
+        public int Found { get; set; }
+        /// <summary>
+        /// Część terminów odnaleziona w dokumencie, od 0 do 1.
+        /// </summary>
+        public double Coverage { get; set; }
     }
     /// <summary>
     /// One detection term. Exists is per-run state that is reset at the start of each
-    /// DetectLanguage call.
+    /// RankLanguages call, which DetectLanguage also makes.
     /// </summary>
     public class OcrLanguageTerm
     {
